Each family item's search key goes stale. The normalized name is computed once, when the item is built. If FamilyDisplayName is later changed, for example on a rename, filtering still runs against the old name.

The item also offers nothing beyond that one normalized name. Typing a category such as "doors", or part of a family's file name, finds nothing unless the same words appear in the display name.

The item should keep its normalized forms current whenever name, category or path change. It should also expose one normalized key covering all three, plus a way to test a set of search terms against it. Existing name-only filtering must keep its current results.

Today the view model stores a lowercased, whitespace-collapsed copy of the display name in DisplayNameNorm. The constructor assigns it exactly once, from the familyDisplayName argument. The doc comment admits this: the private setter is only called from the constructor, so later changes to FamilyDisplayName do not update it.

FamilyDisplayName has a public setter that raises PropertyChanged. Anything that renames an item after construction therefore leaves the two out of step. Suppose an item is built as "Wall Basic" and later set to "Curtain Wall". DisplayNameNorm still reads "wall basic". The panel filters text through ContainsAll(vm.DisplayNameNorm, _searchTokens), so a search for "curtain" misses the item and a search for "basic" still finds it.

The second gap is what the key covers. Only the display name goes into it. Category and FilePath are held right beside it but are never searchable. In the panel, category is a separate checkbox filter. A user who just types "doors" gets no hit on "Door Single" in category "Doors". The file name of a loaded family often carries extra words, such as a manufacturer code or size suffix, that the display name lacks. Those are lost to text search too.

I want a single place where the normalized forms are recomputed, and I want every setter that feeds them to call it. That means a private UpdateSearchKeys method. It sets DisplayNameNorm from the current _familyDisplayName and sets a new SearchKey from name, category and file name. FamilyDisplayName, FilePath and Category each call it right after their SetProperty.

Their change guards already return early when the value is ordinally equal. So the refresh only runs on a real change, and a case-only rename does reach it. DisplayNameNorm keeps its private setter and its own equality guard, so a case-only rename that normalizes to the same string raises no notification for it.

The constructor needs care. It assigns through the public setters. If familyDisplayName is null, the FamilyDisplayName setter sees string.Equals(null, null) and returns before SetProperty, so no refresh happens. The old code covered this by calling Normalize on the argument directly, which gives an empty string for null.

I keep that guarantee by ending the constructor with one explicit UpdateSearchKeys call in place of the old single assignment. When the argument is null, DisplayNameNorm is still "". When the argument is non-null, the call recomputes the value the setter already produced, and the private setter's guard swallows it. Name-only results for callers are exactly what they are today: the same Normalize applied to the same name.

For the wider key I considered folding everything into DisplayNameNorm itself. That would silently change what the panel's existing ContainsAll filter matches, and it would make the property's name a lie. So DisplayNameNorm keeps its meaning, and SearchKey is a separate read-only property with the same notifying private-setter pattern as DisplayNameNorm.

SearchKey is built from three parts: the display name, the category, and the file stem of FilePath. Each goes through the existing Normalize. Empty parts are dropped and duplicates are removed with an ordinal Distinct, since a family's file stem very often equals its display name.

The parts are joined with a line break rather than a space. Normalize turns every whitespace run, line breaks included, into a single space. A normalized term can therefore never contain a line break, and no term can match across the boundary between name and category. "single doors" will not match "door single" plus "doors" by accident.

To get the file stem I avoid Path.GetFileNameWithoutExtension. On the .NET Framework it throws on paths with characters it considers invalid, and FilePath comes from stored family records I don't control. Instead GetFileStem takes everything after the last backslash or slash and cuts at the last dot, but only when the dot is past position zero. "C:\Lib\Door Single.rfa" gives "Door Single". A path ending in a separator gives an empty stem, which is then dropped. ".rfa" is kept as is rather than becoming empty. System types pass string.Empty for the path, so they contribute only name and category.

Worked through, an item "Door Single" with category "Doors" and path "C:\Lib\Door Single.rfa" gets DisplayNameNorm "door single" and SearchKey "door single", a line break, then "doors". Today only "door single" exists to search against. If that item's FamilyDisplayName becomes "Door Double", both keys recompute. The path stem "door single" now survives Distinct as its own part, so SearchKey holds "door double", "doors" and "door single".

Matching needs a method on the item, so the rules live next to the key they read. MatchesAll takes an IEnumerable of terms. It normalizes each term with the same Normalize, skips terms that come out empty, and returns false as soon as one is not an ordinal substring of SearchKey. A null sequence, or one holding only blank terms, matches every item. That mirrors the panel's current behaviour when the search text is blank.

With the example item, MatchesAll over "  DOORS " and "single" is true. Over "window" it is false. Over "single doors" it is false because of the separator. The panel does not call this yet, so nothing it does changes. Switching its text filter from DisplayNameNorm to MatchesAll is a follow-up in that class.

The new members need System.Collections.Generic for the IEnumerable parameter. System.Linq is already imported and covers Select, Where and Distinct. No other import is needed.

Tests should pin down several things. Renaming through FamilyDisplayName updates DisplayNameNorm and raises PropertyChanged for it. Changing Category or FilePath updates SearchKey. A null display name still yields an empty DisplayNameNorm, and a SearchKey without a name part. GetFileStem's edge cases behave as described: trailing separator, leading dot, no extension, forward slashes. A term cannot match across the separator. MatchesAll with null, empty or blank-only terms returns true. Finally, FromDisplayable for a system type yields a SearchKey made of name and category only.

@@ -7,6 +7,7 @@
  * DisplayNameNorm.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Text.RegularExpressions;
 using System.Windows.Media;
@@ -45,6 +46,8 @@
                 if (string.Equals(_familyDisplayName, value, StringComparison.Ordinal))
                     return;
                 SetProperty(ref _familyDisplayName, value);
+                // Keep DisplayNameNorm and SearchKey in step with the name now shown.
+                UpdateSearchKeys();
             }
         }
 
@@ -57,6 +60,7 @@
                 if (string.Equals(_filePath, value, StringComparison.Ordinal))
                     return;
                 SetProperty(ref _filePath, value);
+                UpdateSearchKeys();
             }
         }
 
@@ -69,13 +73,14 @@
                 if (string.Equals(_category, value, StringComparison.Ordinal))
                     return;
                 SetProperty(ref _category, value);
+                UpdateSearchKeys();
             }
         }
 
         private string _displayNameNorm;
         /// <summary>
-        /// Lowercased, whitespace-collapsed form of the display name. The private setter is only
-        /// called from the constructor, so later changes to FamilyDisplayName do not update it.
+        /// Lowercased, whitespace-collapsed form of the display name. It is recomputed whenever
+        /// FamilyDisplayName changes, so it always matches the name currently shown.
         /// </summary>
         public string DisplayNameNorm
         {
@@ -85,6 +90,24 @@
                 if (string.Equals(_displayNameNorm, value, StringComparison.Ordinal))
                     return;
                 SetProperty(ref _displayNameNorm, value);
+            }
+        }
+
+        private string _searchKey;
+        /// <summary>
+        /// Normalized search key for the item: the display name, the category and the file name
+        /// (without folder or extension), each normalized like DisplayNameNorm, with empty parts
+        /// and repeats dropped, joined by line breaks so that no search term can span two parts.
+        /// It is kept current whenever any of those three properties changes.
+        /// </summary>
+        public string SearchKey
+        {
+            get => _searchKey;
+            private set
+            {
+                if (string.Equals(_searchKey, value, StringComparison.Ordinal))
+                    return;
+                SetProperty(ref _searchKey, value);
             }
         }
 
@@ -114,9 +137,9 @@
             Category = category;
             _displayableFamilyItem = displayableFamilyItem;
             IsSelected = false;
-            // Derived once from the constructor argument; see Normalize for the exact
-            // transformation.
-            DisplayNameNorm = Normalize(familyDisplayName);
+            // The setters above skip their refresh when a value is null, because null equals the
+            // field's default; compute the search keys once here so they are never left null.
+            UpdateSearchKeys();
         }
 
         public static FamilyItemViewModel FromDisplayable(DisplayableFamilyItem displayableFamilyItem)
@@ -146,6 +169,57 @@
         public DisplayableFamilyItem Unwrap() => _displayableFamilyItem;
 
         /// <summary>
+        /// Returns true when every search term occurs in SearchKey. Terms are normalized the same
+        /// way as the item, so "  DOORS " matches an item in category "Doors". A null sequence, or
+        /// one that holds only null or blank terms, matches every item.
+        /// </summary>
+        public bool MatchesAll(IEnumerable<string> terms)
+        {
+            if (terms == null) return true;
+            var haystack = SearchKey ?? string.Empty;
+            foreach (var term in terms)
+            {
+                var needle = Normalize(term);
+                if (needle.Length == 0) continue;
+                if (haystack.IndexOf(needle, StringComparison.Ordinal) < 0)
+                    return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Recomputes DisplayNameNorm and SearchKey from the current name, category and path.
+        /// </summary>
+        private void UpdateSearchKeys()
+        {
+            DisplayNameNorm = Normalize(_familyDisplayName);
+            SearchKey = BuildSearchKey(_familyDisplayName, _category, _filePath);
+        }
+
+        private static string BuildSearchKey(string displayName, string category, string filePath)
+        {
+            var parts = new[] { displayName, category, GetFileStem(filePath) }
+                .Select(Normalize)
+                .Where(p => p.Length > 0)
+                .Distinct(StringComparer.Ordinal);
+            return string.Join("\n", parts);
+        }
+
+        /// <summary>
+        /// File name of a path without folder or extension, e.g. "C:\Lib\Door Single.rfa" gives
+        /// "Door Single". Done by hand so that paths with characters the framework rejects do not
+        /// throw. Null, empty or whitespace-only input returns an empty string.
+        /// </summary>
+        private static string GetFileStem(string filePath)
+        {
+            if (string.IsNullOrWhiteSpace(filePath)) return string.Empty;
+            var start = filePath.LastIndexOfAny(new[] { '\\', '/' }) + 1;
+            var name = filePath.Substring(start);
+            var dot = name.LastIndexOf('.');
+            return dot > 0 ? name.Substring(0, dot) : name;
+        }
+
+        /// <summary>
         /// Example: "  Wall  Basic\tType " lowers to "  wall  basic\ttype ", the regex turns each
         /// whitespace run into one space giving " wall basic type ", and Trim gives "wall basic
         /// type". Null, empty or whitespace-only input returns an empty string.
